The tests that install packages wait for the work to end by checking in coarse steps, so each wait can sit idle for up to about a tenth of a second after everything is done. That slows a suite that people run often. Waits should end promptly once the work is over, while work that hangs must still fail the test after about thirty seconds.

WaitWhileProcessing asks the delegate whether work is still running and, if so, sleeps 100 ms before it asks again, at most 300 times. The only thing that ends a wait is the next check, so whatever is left of the current 100 ms sleep is lost after the work has finished. That averages about half a step per wait, and it is pure idling. Every test that goes through this helper pays it, so the helper is the one place where a small change speeds up all of them.

Take work that is done 210 ms after the wait begins. At present the checks fall at about 0, 100, 200 and 300 ms, so the helper returns at about 300 ms and roughly 90 ms are wasted. With a 10 ms step it returns at about 220 ms at the latest, give or take the precision of the system's sleep. Work that is already finished on the first check costs no sleep in either form, because the condition is read before any pause.

Lowering the sleep alone would be wrong, because the loop count and the sleep together form the time limit: 300 rounds of 10 ms would give up after about 3 seconds and could fail a slow but healthy install. Raising the count to 3000 would restore the nominal figure, but short sleeps are often rounded up by the system timer, so at 15 ms each the limit would drift to 45 seconds. I prefer to measure the limit with a Stopwatch, which keeps it at 30000 ms whatever the step really takes. I also considered a step that grows between checks, but that brings back the long tail for exactly the waits that last a few hundred milliseconds. The delegate is now asked about ten times as often; it is probably only a cheap property read, so that should not matter.

The final assertion stays as it is. If the limit passes while the work still runs, the loop ends and the assertion fails the test; if the work ends in that last moment, the assertion still passes. I make the limit an optional parameter with the thirty seconds as its default, so calls with one argument keep their meaning and a test can exercise the hanging case without sitting through the full limit. Stopwatch needs the System.Diagnostics import.

Since the time limit is now expressed differently, I want it pinned down. One check uses a counter that reports work on the first two questions: the third question ends the loop and the assertion asks a fourth time, so the count must be 4. A second check passes work that never ends with a 50 ms limit and expects the failed assertion. I avoid asserting elapsed times, because an upper bound on a short wait would be flaky on a loaded machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,11 +57,15 @@
         return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
     }
 
-    private static void WaitWhileProcessing(Func<bool> isProcessing)
-    {
-        for (int i = 0; i < 300 && isProcessing(); i++)
-        {
-            Thread.Sleep(100);
+    // Polls in short steps, so that a test goes on soon after the work is done; the limit is taken
+    // from the clock, since a short sleep may last longer than asked. Work that hangs fails the test.
+    private static void WaitWhileProcessing(Func<bool> isProcessing, int limitMilliseconds = 30000)
+    {
+        const int pollMilliseconds = 10;
+        Stopwatch waited = Stopwatch.StartNew();
+        while (isProcessing() && waited.ElapsedMilliseconds < limitMilliseconds)
+        {
+            Thread.Sleep(pollMilliseconds);
         }
         Assert.False(isProcessing());
     }
@@ -248,6 +253,18 @@
         File.Delete(Path.Combine(_dir, "MsiExec.exe"));
         model = RunModel(EnumMode.Add, Installed(GC, "GC", "Not Installed"));
         Assert.Equal("Preparing", model.DeploymentList[0].GetStatus());
+    }
+
+    // The wait the install tests rely on: it asks until the work is done (and once more to assert
+    // it), and work that never ends fails at the limit instead of hanging the run.
+    [Fact]
+    public void WaitWhileProcessing_EndsWithTheWorkOrFailsAtTheLimit()
+    {
+        int asked = 0;
+        WaitWhileProcessing(() => ++asked < 3);
+        Assert.Equal(4, asked);
+
+        Assert.Throws<Xunit.Sdk.FalseException>(() => WaitWhileProcessing(() => true, 50));
     }
 
     // 3010 (restart needed) counts as success; any other non-zero code fails.
